When a BLDC motor's database record lists more than one rms operating point, the manual datasheet editor opens with nominal voltage, speed and torque at zero. Anyone who takes the motor over like that gets no nominal voltage curves, although the record holds the data for them. Such a motor should open with the values of its highest-voltage operating point. If those three values are left as loaded, the resulting motor should carry curves covering every usable operating point. Once any of them is changed, the curves should describe only the entered point, as today.

The nominal fields are seeded from `rmsOperationPoint`, and that variable is set only when `RmsOperationPoints.Count == 1`. With two or more entries it stays null, and nominal voltage, speed and torque all start at 0. The record is complete in that case. The code just declines to choose between the points.

The loss carries through to the read-back. The curves are built only under `unVal0 > 0 && tnVal1 > 0 && nnVal2 > 0`, so three zeros suppress both `NominalMainVoltageCurveRMS` and `NominalMainVoltageCurveSpek`. A motor that is described better than a single-point one therefore comes out described worse, and nothing in this block tells the user so.

Take a record with one point at 325 V, 300 rad/s and 2.4 Nm, and another at 565 V, 500 rad/s and 2.2 Nm. Today the count is 2, the fields read 0, 0 and 0, and no curve is produced. After the change the fields read 565, 500 and 2.2. The torque curve then holds (325, 2.4) and (565, 2.2), and the speed curve holds (325, 300) and (565, 500), all before conversion into the table units.

The three fields can show only one point, so I need a rule for which one. I take the highest supply voltage. That is probably what a reader expects of a nominal rating, and it doesn't depend on the order in which the record lists its points. Taking the first entry would be simpler, but the same motor could then show different nominal values depending only on how its record happens to be sorted.

Choosing a point fixes the fields but still leaves a one-point curve, because `pkCnt` is fixed at 1. The table construction already allocates `new double[pkCnt]`, so the shape for several points is there and only the source of the numbers is missing. That is why I keep the two-pass loop and feed it arrays, rather than writing a second curve builder beside it.

The harder question is what happens when the user edits a nominal value. I could swap the edited point into the loaded set, but then someone who lowers 565 V to 325 V creates two points at one voltage, and someone who enters a different motor altogether keeps points that belong to the old one. So the rule is all or nothing: if voltage, torque and speed still match the point that was loaded, every usable point goes into the curves, and otherwise only the entered point does. Changing 2.2 Nm to 2.0 Nm in the example gives exactly (565, 2.0) and (565, 500), which is what the present code gives for those entries.

The match can't be a bare equality test. The values come back through `GetParameter`, and a field may have been converted to a display unit and back on the way. I compare with a relative tolerance of one millionth, which absorbs floating-point noise but still treats any deliberate edit as an edit. Whether the input control rounds more coarsely than that on a mere focus change still has to be checked. If it does, the outcome is the single-point curve of today, not a wrong one.

The loaded points have to be remembered between filling the fields and reading them back, so the view model needs a private list. It must be reset on every initialisation, including for a motor without a BLDC record, or a later motor could inherit the points of an earlier one. I therefore load it before the branch on `BLDCMotorDatabase`, so that the empty-record path clears it as well. The program creates this view model with its parameterless constructor and holds it in a field, so the same instance probably does see several motors in turn, and that makes the reset matter.

Points sharing one voltage need care, since a curve with a repeated X value is ambiguous. I keep the first one listed for each voltage and sort the rest by rising voltage. Two entries at 565 V then collapse to one, the fields show the first, and the curve has a single point. Sorting also gives the table a rising X axis, which whatever interpolates it probably expects.

Incomplete points matter too. The nominal voltage is read as `rmsOperationPoint.RmsUmain.ValueInSI` with no check on the quantity. Opening the path to multi-point records without one could turn a motor that loads with zeros today into one that throws. I leave out points lacking voltage, speed or torque when loading. As a side effect, a lone point with a missing quantity now gives zeros where the present expression would fail on it, and I consider that the right outcome.

Zero values are a separate matter from missing ones. A loaded point with zero torque can still be displayed, just as a lone point can now, and the existing positive check then suppresses the curves. When the displayed point is fully positive, I leave any other point with a non-positive voltage, torque or speed out of the curves. That applies to each point the same condition the present code applies to the single one. The displayed point always survives this filter, so the arrays are never empty.

For single-point records the result stays put. The chosen point is that same point, so the fields get the same three numbers. The match test declines whenever fewer than two points are loaded, so the curve is built from the field values just as it is now. The check that skips a curve already in the list also stays as it is.

The one visible difference for other code is that the two curve tables can now have more than one entry. Their type, units and X-then-Y order are unchanged. Code consuming these tables probably copes with longer ones, given that they are called curves and are stored as arrays, but any reader that looks only at index 0 would now see the lowest voltage instead of the nominal one. That has to be checked before release.

Tests should pin down the two-point example in both directions of record order, expecting 565, 500 and 2.2 in the fields and both tables in rising voltage order. Further cases are an edited torque giving one point, duplicate voltages collapsing to the first, a point without a speed being ignored, and a second initialisation with no motor followed by hand-entered values that yields a one-point curve. A single-point record should give the same fields and curves as before.

@@ -36,6 +36,12 @@
         /// basic list in TryGetInputDMMotorType when the collection exists.
         /// </summary>
         protected ManualDataSheetParameterCollection onlineEvaluableDataSheetParaCol;
+        /// <summary>
+        /// Complete rms operating points of the motor loaded last, one per supply voltage and
+        /// ordered by rising voltage. The last one is shown in the nominal fields. Empty when the
+        /// motor has no BLDC database record or no complete operating point.
+        /// </summary>
+        private readonly List<RmsOperationPoint> loadedOperationPoints = new List<RmsOperationPoint>();
 
         public BLDCRotMotorManualDataSheetViewModel()
         {
@@ -147,6 +153,10 @@
             InertiaUnit inertiaUnit = new InertiaUnit(InertiaUnit.InertiaUnitEnum.kilogramSquareMeter);
             TimeUnit timeUnit = new TimeUnit(TimeUnit.TimeUnitEnum.ms);
 
+            // Runs for every motor, with or without a record, so no points of an earlier motor
+            // are left over.
+            LoadOperationPoints(initmotorType);
+
             // Without a BLDC database record, the else branch writes the same items with empty
             // text and zero values.
             if (initmotorType != null && initmotorType.BLDCMotorDatabase != null)
@@ -162,13 +172,9 @@
                 }
                 bldcBasicDataSheetParaCol.EnsureTextItemWrapper(DataNameType.OrderCode.ToString(), "Order code", orderCode, 0);
 
-                RmsOperationPoint rmsOperationPoint = null;
-                // An operating point is used only when there is exactly one. With none or several,
+                // The operating point with the highest supply voltage is shown. Without any,
                 // nominal voltage, speed and torque all start at 0.
-                if (initmotorType.BLDCMotorDatabase.RmsOperationPoints != null && initmotorType.BLDCMotorDatabase.RmsOperationPoints.Count == 1)
-                {
-                    rmsOperationPoint = initmotorType.BLDCMotorDatabase.RmsOperationPoints[0];
-                }
+                RmsOperationPoint rmsOperationPoint = loadedOperationPoints.LastOrDefault();
                 // Database values are passed as ValueInSI, so every numeric item in this
                 // collection is held in SI units.
                 bldcBasicDataSheetParaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.Un.ToString(), "Nominal voltage", UnitType.VOLTAGE, rmsOperationPoint != null ? rmsOperationPoint.RmsUmain.ValueInSI : 0, 0);
@@ -209,6 +215,59 @@
         }
 
         /// <summary>
+        /// Refills loadedOperationPoints from the motor's BLDC database record. Points without
+        /// voltage, speed or torque are left out, and of several points at the same voltage only
+        /// the first one listed is kept.
+        /// </summary>
+        private void LoadOperationPoints(DMMotorType initmotorType)
+        {
+            loadedOperationPoints.Clear();
+
+            if (initmotorType?.BLDCMotorDatabase?.RmsOperationPoints == null)
+            {
+                return;
+            }
+
+            List<RmsOperationPoint> completePoints = new List<RmsOperationPoint>();
+            for (int i = 0; i < initmotorType.BLDCMotorDatabase.RmsOperationPoints.Count; ++i)
+            {
+                RmsOperationPoint point = initmotorType.BLDCMotorDatabase.RmsOperationPoints[i];
+                if (point != null && point.RmsUmain != null && point.RmsSpeed != null && point.RmsTorqueForce != null)
+                {
+                    completePoints.Add(point);
+                }
+            }
+
+            loadedOperationPoints.AddRange(completePoints.GroupBy(p => p.RmsUmain.ValueInSI).Select(g => g.First()).OrderBy(p => p.RmsUmain.ValueInSI));
+        }
+
+        /// <summary>
+        /// True when several operating points are loaded and the given nominal values, in SI units,
+        /// are still those of the point shown in the nominal fields.
+        /// </summary>
+        private bool MatchesShownOperationPoint(double voltage, double torque, double speed)
+        {
+            if (loadedOperationPoints.Count < 2)
+            {
+                return false;
+            }
+
+            RmsOperationPoint shownPoint = loadedOperationPoints.Last();
+            return IsSameValue(voltage, shownPoint.RmsUmain.ValueInSI)
+                && IsSameValue(torque, shownPoint.RmsTorqueForce.ValueInSI)
+                && IsSameValue(speed, shownPoint.RmsSpeed.ValueInSI);
+        }
+
+        /// <summary>
+        /// Compares with a small relative tolerance, because a value may have been converted to a
+        /// display unit and back.
+        /// </summary>
+        private static bool IsSameValue(double value, double reference)
+        {
+            return Math.Abs(value - reference) <= 1e-6 * Math.Abs(reference);
+        }
+
+        /// <summary>
         /// Online Evaluable
         /// </summary>
         /// <param name="initmotorType"></param>
@@ -270,7 +329,8 @@
         /// <summary>
         /// Turns the basic collection into a parameter list and adds entries a complete motor
         /// description needs when the user did not supply them. Those are: construction type,
-        /// product type, peak current, and two single-point nominal voltage curves. Entries already
+        /// product type, peak current, and two nominal voltage curves, which hold all usable loaded
+        /// operating points or, after a nominal value was changed, just the entered one. Entries already
         /// in the list are never replaced. Returns null when the collection or its parameter list
         /// is missing.
         /// </summary>
@@ -358,7 +418,21 @@
                 // from an empty field suppresses both curves.
                 if (unVal0 > 0 && tnVal1 > 0 && nnVal2 > 0)
                 {
-                    int pkCnt = 1;
+                    double[] curveVoltages = { unVal0 };
+                    double[] curveTorques = { tnVal1 };
+                    double[] curveSpeeds = { nnVal2 };
+                    // Untouched nominal values still describe the loaded motor, so all its usable
+                    // operating points go into the curves. After an edit only the entered point
+                    // counts.
+                    if (MatchesShownOperationPoint(unVal0, tnVal1, nnVal2))
+                    {
+                        List<RmsOperationPoint> curvePoints = loadedOperationPoints.Where(p => p.RmsUmain.ValueInSI > 0 && p.RmsTorqueForce.ValueInSI > 0 && p.RmsSpeed.ValueInSI > 0).ToList();
+                        curveVoltages = curvePoints.Select(p => p.RmsUmain.ValueInSI).ToArray();
+                        curveTorques = curvePoints.Select(p => p.RmsTorqueForce.ValueInSI).ToArray();
+                        curveSpeeds = curvePoints.Select(p => p.RmsSpeed.ValueInSI).ToArray();
+                    }
+
+                    int pkCnt = curveVoltages.Length;
                     DataNameType dataname = DataNameType.NominalMainVoltageCurveRMS;
                     // Two passes: pass 0 handles the RMS curve and pass 1 the Spek curve. Each
                     // curve is created only if the list does not already contain it.
@@ -383,7 +457,7 @@
 
                             List<ParameterTypeDataTable> paramTableList = new List<ParameterTypeDataTable>();
                             List<Unit> unitList = new List<Unit>();
-                            // Builds two tables, X then Y. Each is real64 with pkCnt (1) point and
+                            // Builds two tables, X then Y. Each is real64 with pkCnt points and
                             // carries the SI numerator and denominator of its unit.
                             for (int j = 0; j < 2; ++j)
                             {
@@ -399,18 +473,15 @@
                             }
                             dSParameterType.DataTable = paramTableList.ToArray();
 
-                            // Both curves share nominal voltage as their X point. The RMS curve
-                            // takes torque as Y and the Spek curve takes speed. For example, Un
-                            // 400, Mn 2 and Nn 300 give the points (400, 2) and (400, 300) before
-                            // unit conversion.
-                            dSParameterType.DataTable[0].item[0] = unitList[0].ConvertFromSI(unVal0);
-                            if (dataname == DataNameType.NominalMainVoltageCurveRMS)
+                            // Both curves share the voltages as their X points. The RMS curve
+                            // takes torque as Y and the Spek curve takes speed. For example, a
+                            // single point with Un 400, Mn 2 and Nn 300 gives (400, 2) and
+                            // (400, 300) before unit conversion.
+                            double[] curveValues = dataname == DataNameType.NominalMainVoltageCurveRMS ? curveTorques : curveSpeeds;
+                            for (int k = 0; k < pkCnt; ++k)
                             {
-                                dSParameterType.DataTable[1].item[0] = unitList[1].ConvertFromSI(tnVal1);
-                            }
-                            else if (dataname == DataNameType.NominalMainVoltageCurveSpek)
-                            {
-                                dSParameterType.DataTable[1].item[0] = unitList[1].ConvertFromSI(nnVal2);
+                                dSParameterType.DataTable[0].item[k] = unitList[0].ConvertFromSI(curveVoltages[k]);
+                                dSParameterType.DataTable[1].item[k] = unitList[1].ConvertFromSI(curveValues[k]);
                             }
                         }
                     }
